ClrType and DataTypeEnum describe largely the same set of types, but their numbers do not line up, and the comment on ClrType warns that one cannot be cast to the other. No supported way to get from one to the other is offered, so each piece of code that needs it must write its own mapping or risk a cast that silently gives the wrong type. Provide a conversion in both directions. Short should come out as Int and String128 as String, and an undefined value should be rejected. Existing names and numbers must stay unchanged.

ClrType and DataTypeEnum share most of their member names but not their numbers. ClrType is numbered implicitly from 0 to 7, while DataTypeEnum is backed by short and has explicit values with a gap at 9. The comment on ClrType already says that Int is 5 in one and 7 in the other, so a cast between them is wrong. That comment warns the reader about the trap but offers nothing to use in its place.

The trap is a bad one because C# accepts the cast without complaint. ClrType.Int cast to DataTypeEnum has the value 5, which is DataTypeEnum.Guid. ClrType.Long is 6 and becomes Short, and ClrType.String is 7 and becomes Int. None of these throws, and each result is a defined member, so even a check that the value is defined passes. The error would only show later, when data is treated as the wrong type.

The cast is just as unreliable in the other direction. DataTypeEnum.Int is 7, and cast to ClrType it becomes String. DataTypeEnum.String is 10, which lies outside the 0 to 7 range of ClrType, so the result has no name at all. A caller who tests with only one or two types could still miss how far the two sets disagree.

Renumbering one enum to match the other would make the cast work, but I rule it out. The header says that code converting these members to numbers depends on the exact values, and such numbers are probably stored or exchanged somewhere. The two sets also differ in size, because DataTypeEnum has Short and String128 and ClrType has neither. Even matching numbers would therefore leave two members without a partner.

Converting by name, with ToString followed by a parse, is tempting because the shared names match. It would fail on Short and String128, and it would tie the result to spelling, so a later rename would break it at run time. An explicit switch names each pair, and the compiler checks every name in it. It costs more lines, but it can be read and verified in one pass.

I add two extension methods, ToDataType on ClrType and ToClrType on DataTypeEnum. Each sits in a small static class directly after the enum it extends, because an enum cannot hold methods itself. Keeping the mapping beside the members means that anyone who adds a member has the switch in front of them. Extension methods also let the call start from the value, which reads about as easily as the cast it replaces.

From ClrType to DataTypeEnum the mapping is complete, since all eight members have a partner of the same name. With the new method, ClrType.Int gives DataTypeEnum.Int, which is 7, instead of Guid. ClrType.String gives DataTypeEnum.String, which is 10, instead of Int.

The way back needs two decisions. Short has no ClrType member, and I map it to Int because every short value fits in an int, so no data is lost by the wider type. String128 becomes String, the only string member that ClrType has. Throwing for these two would be stricter, but both are legitimate members of DataTypeEnum, and a conversion that rejects them would send callers back to writing their own special cases.

The consequence is that the two methods are not full inverses. Starting from ClrType, going to DataTypeEnum and back always returns the starting value. Starting from Short, the round trip ends at Int, and starting from String128 it ends at String. I state this in the comments on those two members and on ToClrType, because a caller who needs the narrower type must keep the original DataTypeEnum value.

An enum variable can hold a number that no member has, for example 9 in DataTypeEnum, which is the skipped value, or 0, the default of the underlying type, which DataTypeEnum does not name as far as its numbering from the explicit members goes. Both methods throw System.ArgumentOutOfRangeException for such input, with the parameter name and the offending value. Returning a fallback such as String would hide the very kind of mistake that these methods are meant to prevent. I write the exception with its System prefix, so the file needs no using directive.

Some comments have to change along with the code. The header says that the file declares enumerations with no behaviour, which stops being true, so it now mentions the conversions. The summaries of both enums point to the method to call, which turns the warning about casting into usable advice. No member or value of any enum changes, so code that assigns a Folder or reads an AuthenticationType is not affected. It remains to be checked that no other file in the LANRITOR.Common namespace already declares a class called ClrTypeExtensions or DataTypeEnumExtensions.

A test should go through every ClrType member, compare the result of ToDataType by name, and confirm that ToClrType leads back to the start. It should pin Short to Int and String128 to String explicitly, since these are choices and not matches by name. It should also pass 9 to ToClrType and 8 to ToDataType, each through a cast, and expect the exception. Looping over all defined DataTypeEnum values is worthwhile too, because a member added later without a case would then fail the test instead of failing in use.

@@ -1,5 +1,6 @@
 /*
- * Declares shared enumerations with no behaviour. Where members are numbered implicitly, their
+ * Declares shared enumerations. The only behaviour here is the pair of extension methods that
+ * convert between ClrType and DataTypeEnum. Where members are numbered implicitly, their
  * values follow declaration order, and several sets leave gaps or use other underlying types, so
  * any code that converts these to numbers depends on the exact values below.
  */
@@ -171,7 +172,7 @@
 
     /// <summary>
     /// These implicit values 0 to 7 differ from DataTypeEnum's explicit ones: Int is 5 here but 7
-    /// there, so one cannot be cast to the other.
+    /// there, so one cannot be cast to the other. Convert with ToDataType instead.
     /// </summary>
     public enum ClrType
     {
@@ -185,6 +186,39 @@
         Long,
         String
     }
+
+    public static class ClrTypeExtensions
+    {
+        /// <summary>
+        /// Gives the DataTypeEnum member of the same name. Every ClrType member has one; a value
+        /// that is not a defined member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DataTypeEnum ToDataType(this ClrType clrType)
+        {
+            switch (clrType)
+            {
+                case ClrType.Bool:
+                    return DataTypeEnum.Bool;
+                case ClrType.Byte:
+                    return DataTypeEnum.Byte;
+                case ClrType.DateTime:
+                    return DataTypeEnum.DateTime;
+                case ClrType.Float:
+                    return DataTypeEnum.Float;
+                case ClrType.Guid:
+                    return DataTypeEnum.Guid;
+                case ClrType.Int:
+                    return DataTypeEnum.Int;
+                case ClrType.Long:
+                    return DataTypeEnum.Long;
+                case ClrType.String:
+                    return DataTypeEnum.String;
+                default:
+                    throw new System.ArgumentOutOfRangeException("clrType", clrType, "Not a defined ClrType.");
+            }
+        }
+    }
+
     public enum MWApplication : short
     {
         SCMonitor = 1,
@@ -209,7 +243,8 @@
         All,
     }
     /// <summary>
-    /// Backed by short; 9 is skipped between Long and String.
+    /// Backed by short; 9 is skipped between Long and String. Convert to ClrType with ToClrType,
+    /// not with a cast.
     /// </summary>
     public enum DataTypeEnum : short
     {
@@ -218,11 +253,46 @@
         DateTime = 3,
         Float = 4,
         Guid = 5,
-        Short = 6,
+        Short = 6, // no ClrType of its own; ToClrType gives Int
         Int = 7,
         Long = 8,
         String = 10,
-        String128 = 11,
+        String128 = 11, // no ClrType of its own; ToClrType gives String
+    }
+
+    public static class DataTypeEnumExtensions
+    {
+        /// <summary>
+        /// Gives the matching ClrType member. Short becomes Int and String128 becomes String, so
+        /// converting those two back does not restore them. A value that is not a defined member
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ClrType ToClrType(this DataTypeEnum dataType)
+        {
+            switch (dataType)
+            {
+                case DataTypeEnum.Bool:
+                    return ClrType.Bool;
+                case DataTypeEnum.Byte:
+                    return ClrType.Byte;
+                case DataTypeEnum.DateTime:
+                    return ClrType.DateTime;
+                case DataTypeEnum.Float:
+                    return ClrType.Float;
+                case DataTypeEnum.Guid:
+                    return ClrType.Guid;
+                case DataTypeEnum.Short:
+                case DataTypeEnum.Int:
+                    return ClrType.Int;
+                case DataTypeEnum.Long:
+                    return ClrType.Long;
+                case DataTypeEnum.String:
+                case DataTypeEnum.String128:
+                    return ClrType.String;
+                default:
+                    throw new System.ArgumentOutOfRangeException("dataType", dataType, "Not a defined DataTypeEnum.");
+            }
+        }
     }
 
     public enum DeviceRoleCategory
